The chainable list methods for seed items cover only part of what the seed item factories can build. `Update` accepts a string key or any other key object, but `UpdateDefaults` and `Delete` accept only a string. An entity with an int key cannot be used for `Update` or `UpdateDefaults` in a chain at all. Providers that need these cases must break the chain and add items by hand. Please let the chain take any key object for `UpdateDefaults` and `Delete`, and an entity with an int key for `Update` and `UpdateDefaults`. Existing string-key calls must behave as before.

The list extensions exist so that a provider can describe its seed data as one chain: each method builds an item, appends it and returns the same list. That only works if the chain can express every kind of item a provider needs. Today it cannot. `Update` has an overload with an `object compositeKey`, while `UpdateDefaults` and `Delete` declare only `string key`. The file's header comment also says that the non-generic `SeedItem` builds items from an entity with an int key, yet neither `Update` nor `UpdateDefaults` has a counterpart for that form in the chain.

The cause is narrow. The extension bodies are thin: they pass the key to a factory such as `SeedItem<TEntity>.Def` or `SeedItem<TEntity>.Del`, then call `list.Add`. The restriction to strings therefore sits in the extension signatures. `SeedItem<TEntity>.Upd` already receives `compositeKey` as an object, and its two sibling factories take the same kind of key. Seeding by a composite key is thus already an accepted idea for `Update`, and a provider can reasonably expect it for the other two operations as well.

I want to close the gap with overloads that follow the existing `Update` pair, not by widening the `string` parameters to `object`. Widening would keep most source calls compiling, but it would remove the string signatures that already compiled assemblies bind to. Next to the string versions, an `object compositeKey` version changes nothing for them. When the argument is a string, C# prefers the string overload because string converts to object and not the other way round. The same rule settles a literal `null` key, which still binds to the string version.

For the entity form, I keep the parameter order of the factory: the entity first, then the int key. `SeedItem.Upd(entity, key)` and `SeedItem.Def(entity, key)` do the work, so the chain builds exactly the item a direct factory call would build. I prefer that to constructing an update action inside the extension, because a second copy of that logic could drift away from the factory. `Delete` needs no entity form: an int key is simply another object, so the `compositeKey` overload covers it.

The overloads must not compete with each other. In a call such as `list.Update(5, e => ...)`, the last argument is a lambda, which cannot convert to `int`, so only the `compositeKey` overload applies. In `list.Update(role, 5)`, the last argument cannot convert to `Action<TEntity>`, so only the entity overload applies. `TEntity` is fixed by the list in both cases, and passing an entity of an unrelated type is a compile error.

Two inputs show the difference. `list.Delete(5)` does not compile at present, because an int does not convert to `string`; with the object overload it appends one item built by `SeedItem<TEntity>.Del` from the boxed value 5. `list.UpdateDefaults(new { A = 1, B = 2 }, e => ...)` fails to compile for the same reason today, and afterwards it appends one item built by `Def` from that same key object. By contrast, `list.Delete("admin")` goes through the string overload before and after, with the same result.

There is one cost. An `object` parameter is permissive, so `list.Delete(role)` will compile and treat the entity itself as the key. `Update` already accepts that looseness for its composite key, and the documentation comment on the new `Delete` overload says that it expects a key. Whatever resolves the keys against storage probably treats all operations alike, but it still has to be checked that composite keys work there for deletes and default updates.

The providers work with `List<SeedItem<SECRole>>` and similar lists, and nothing changes for them, since every present signature stays. The header comment should say that the chain offers the same operations as the factories. Tests should pin down the mode, key and entity of the item each new overload appends, that the returned list is the same instance, and that a string key still produces the same item as today.

@@ -2,7 +2,8 @@
  * Describes one seed operation for an entity: create from an instance, update or update defaults
  * by key through an action, or delete by key. SeedItem<TEntity> fixes the key type to object and
  * builds key-based items. The non-generic SeedItem builds items from an entity with an int key.
- * The list extensions append such items and return the same list so calls can be chained.
+ * The list extensions offer the same operations for string keys, other key objects and entities
+ * with an int key. They append the item and return the same list so calls can be chained.
  */
 namespace Attain.Storage.Contract;
 
@@ -99,9 +100,39 @@
         return list;
     }
 
+    /// <summary>
+    /// Takes the new values from an entity instead of an action, as SeedItem.Upd does.
+    /// </summary>
+    public static List<SeedItem<TEntity>> Update<TEntity>(this List<SeedItem<TEntity>> list, TEntity entity, int key)
+    {
+        var item = SeedItem.Upd(entity, key);
+        list.Add(item);
+        return list;
+    }
+
     public static List<SeedItem<TEntity>> UpdateDefaults<TEntity>(this List<SeedItem<TEntity>> list, string key, Action<TEntity> updateAction)
     {
         var item = SeedItem<TEntity>.Def(key, updateAction);
+        list.Add(item);
+        return list;
+    }
+
+    /// <summary>
+    /// Takes any key object other than a string, such as a composite key.
+    /// </summary>
+    public static List<SeedItem<TEntity>> UpdateDefaults<TEntity>(this List<SeedItem<TEntity>> list, object compositeKey, Action<TEntity> updateAction)
+    {
+        var item = SeedItem<TEntity>.Def(compositeKey, updateAction);
+        list.Add(item);
+        return list;
+    }
+
+    /// <summary>
+    /// Takes the default values from an entity instead of an action, as SeedItem.Def does.
+    /// </summary>
+    public static List<SeedItem<TEntity>> UpdateDefaults<TEntity>(this List<SeedItem<TEntity>> list, TEntity entity, int key)
+    {
+        var item = SeedItem.Def(entity, key);
         list.Add(item);
         return list;
     }
@@ -112,4 +143,15 @@
         list.Add(item);
         return list;
     }
+
+    /// <summary>
+    /// Takes any key object other than a string, such as an int or a composite key. Pass the key,
+    /// not the entity to delete.
+    /// </summary>
+    public static List<SeedItem<TEntity>> Delete<TEntity>(this List<SeedItem<TEntity>> list, object compositeKey)
+    {
+        var item = SeedItem<TEntity>.Del(compositeKey);
+        list.Add(item);
+        return list;
+    }
 }
